The buy/sell side picker on the order screen can only be operated with a mouse. Its side changes on a click and nothing else, focus on it is invisible, and screen readers get no buy or sell choice from it. Traders who enter orders from the keyboard, or with assistive tools, have to reach for the mouse for this one field. Let the Left and Right arrow keys pick the side, matching the mirrored Arabic layout, show which side has keyboard focus, and expose both sides, the current choice and the displayed prices to assistive tools. Mouse behaviour stays as it is.

The control paints its two panels itself, so Windows sees one blank rectangle. The handlers wired at the end of the constructor are for the mouse: click, move, enter and leave. The only code that raises OrderTypeChanged sits in the click branches, behind a test that the clicked point lies in a panel and that the side differs. A person at the keyboard has no route to that code.

The control is a UserControl with no child controls, and WinForms gives such a control a tab stop and focus by default. So Tab probably lands on it today, with nothing on screen to say so and no key that does anything useful. That is worse than being skipped, because the focus seems to vanish. I leave the tab stop alone and make the focus it already takes worth having.

Two other designs suggest themselves. One is to replace the painted panels with two real radio buttons, which would bring keyboard and accessibility support for free. It would also throw away the custom rounding, hover colors and combined name and price layout, and it would change what the control is to the screen that hosts it. The other is to let the screen catch shortcut keys and assign OrderSide. That assignment does not raise OrderTypeChanged, so the screen would have to repeat the change logic itself. Keeping the work inside the control is smaller and safer.

The heart of the change is one private method, SelectSide. It returns if the side is already current, otherwise it sets OrderSide and raises OrderTypeChanged. The click branches, the arrow keys and the accessible objects all go through it. The order screen casts the event's sender to this control type and reads OrderSide from it, so every route must pass the control as sender, with the new side already stored. The click code passes on the sender of its own mouse event, which is this same control, so passing `this` gives the screen the same object. Clicks still hand over their mouse arguments, while the other routes pass EventArgs.Empty.

For the keys I choose Left and Right as positions, not as a toggle. Left always means the panel drawn on the left. In the left-to-right layout that is buy, in Arabic it is sell. With buy selected and a left-to-right layout, pressing Right today leaves OrderSide at BUY. Under the new code OrderSide becomes SELL and OrderTypeChanged fires once. A second Right finds SELL already current and does nothing. In Arabic the same first Right asks for BUY, which is already selected, so nothing fires, and Left is the key that moves to sell. For an order form I prefer this to a Space toggle, because a repeated key press cannot flip the side back.

WinForms treats arrow keys as dialog navigation unless the control claims them, so a KeyDown handler alone would not receive them. IsInputKey therefore has to claim Left and Right. The consequence is that those two keys stop moving focus to a neighbouring control while the picker is focused, which is the usual behaviour of a group of choices. Up, Down, Tab and any combination with a modifier keep their present meaning, since I compare the complete key data.

Focus needs a visible mark. I draw a dotted rectangle in the selected font color inside the selected panel, after both backgrounds and before the compact check. That placement matters, because the compact branch returns early and so does the branch without data. Both should still show focus. For a sell panel at X 101, width 99 and height 30, an inset of 3 gives X 104, Y 3, width 93 and height 24, and taking one more from each size for the pen leaves 92 by 23. A panel too small for that simply gets no mark.

The mark respects ShowFocusCues, the Windows setting that usually hides focus marks until the keyboard is used. A mouse user with that setting therefore sees no new dotted box after clicking. Because the cue can switch on while the control already has focus, I also repaint on ChangeUICues, as well as on gaining and losing focus.

For assistive tools I return an accessible object with two children, each reported as a radio button inside a grouping. Each child reports its translated name, its panel bounds in screen coordinates, whether it is checked, and whether it holds focus. Its default action, or a request to take the selection, goes through SelectSide. Both do nothing when the control is disabled, since a disabled control would not receive clicks or keys either, while a programmatic request could otherwise slip through.

The spoken name should match the painted one. Both drawing methods build the two names with the same TranslateOrderSide call, so I move that call into GetSideName and use it for painting and for speech. The text result is unchanged. In the full view each child also reports the price from its panel, ask for buy and bid for sell. In compact view, or before any data arrives, it reports no price, because none is drawn then.

Tools also have to hear about changes. The OrderSide setter compares old and new values and notifies only on a real change, which covers the screen setting the side from an order's details as well as user input. It still calls UpdateColors on every assignment, because the mouse handlers use that to wipe hover colors. It still does not raise OrderTypeChanged, so code that assigns the side sees no new event. The first assignment in the constructor happens before a window handle exists, and AccessibilityNotifyClients does nothing in that case.

I deliberately send no notification for price updates. Prices can change many times a second, and a screen reader that follows every tick would be unusable. The value is read fresh whenever a tool asks. I also leave the default action without a description, since any text there would need a translated string and I know of none. The action itself works without it.

Some limits remain. The panel areas are filled in by paint, so a tool that asks for bounds before the first paint gets an empty rectangle. Keys do not depend on those areas at all. If the pointer rests on one panel while a key changes the side, the setter resets both panels to their selection colors and the hover highlight returns on the next mouse move. I think that is right here, because it shows the result of the key press plainly. Whether the host form intercepts arrow keys before they reach the control still has to be checked.

Tests should pin the event contract first: Right from BUY in a left-to-right layout raises OrderTypeChanged once with the control as sender, Right from SELL raises nothing, and Arabic swaps the two keys. Assigning OrderSide in code must raise nothing. The accessible object should report exactly two children, with only the current side checked, and return null for an index outside them. Its default action should change the side when enabled and leave it alone when disabled. The focus mark is best looked at by eye in both layouts and both views.

@@ -3,7 +3,9 @@
  * side name, and the full view also shows the ask price in the buy panel and the bid price in the
  * sell panel. OrderSide drives UpdateColors, which recolors both panels and asks for a repaint.
  * The mouse handlers reuse that setter to reset the colors before adding hover highlighting, and a
- * click that changes the side raises OrderTypeChanged. Paint rebuilds the panel rectangles every
+ * click that changes the side raises OrderTypeChanged. The Left and Right keys and assistive tools
+ * change the side the same way, and the accessible objects at the end of the class describe the two
+ * panels as radio buttons. Paint rebuilds the panel rectangles every
  * time, mirrors them for right-to-left layout, and draws either the compact labels or the full
  * price view. The full view needs the data passed to UpdateData.
  */
@@ -28,8 +30,8 @@
     public class TalsaTroBuyAndSellPriceVolumeControl : UserControl
     {
         /// <summary>
-        /// Raised only when a click switches the side. Setting OrderSide in code recolors the
-        /// control without raising it.
+        /// Raised only when the user switches the side, by a click, an arrow key or an assistive
+        /// tool. Setting OrderSide in code recolors the control without raising it.
         /// </summary>
         public event EventHandler OrderTypeChanged;
 
@@ -47,8 +49,13 @@
             get => _orderSide;
             set
             {
+                bool sideChanged = _orderSide != value;
                 _orderSide = value;
                 UpdateColors();
+                if (sideChanged)
+                {
+                    NotifySideChanged();
+                }
             }
         }
 
@@ -91,6 +98,18 @@
         /// </summary>
         private Rectangle _buyPriceArea;
         private Rectangle _sellPriceArea;
+
+        /// <summary>
+        /// Distance in pixels between the edge of the selected panel and its focus mark.
+        /// </summary>
+        private const int FocusCueInset = 3;
+
+        /// <summary>
+        /// Positions of the two panels among the accessible children. They follow the logical
+        /// order, so they are the same in both layout directions.
+        /// </summary>
+        private const int BuyChildIndex = 0;
+        private const int SellChildIndex = 1;
 
         private IContainer _pComponents;
 
@@ -109,6 +128,11 @@
             MouseMove += OnMouseMove;
             MouseEnter += ctrl_MouseEnter;
             MouseLeave += OnMouseLeave;
+            KeyDown += OnKeyDown;
+            GotFocus += OnGotFocus;
+            LostFocus += OnLostFocus;
+            ChangeUICues += OnChangeUICues;
+            AccessibleRole = AccessibleRole.Grouping;
         }
 
         private void ctrl_MouseEnter(Object sender, EventArgs e)
@@ -193,19 +217,11 @@
 
             if (_buyPriceArea.Contains(e.X, e.Y))
             {
-                if (OrderSide != TalsaTroOrderSide.BUY)
-                {
-                    OrderSide = TalsaTroOrderSide.BUY;
-                    OrderTypeChanged?.Invoke(sender, e);
-                }
+                SelectSide(TalsaTroOrderSide.BUY, e);
             }
             else if (_sellPriceArea.Contains(e.X, e.Y))
             {
-                if (OrderSide != TalsaTroOrderSide.SELL)
-                {
-                    OrderSide = TalsaTroOrderSide.SELL;
-                    OrderTypeChanged?.Invoke(sender, e);
-                }
+                SelectSide(TalsaTroOrderSide.SELL, e);
             }
         }
 
@@ -216,6 +232,136 @@
         {
             _realTimeData = realTimeData;
            Invalidate();
+        }
+
+        /// <summary>
+        /// The single route for side changes made by the user. Does nothing if the side is already
+        /// selected, otherwise stores it and then raises OrderTypeChanged.
+        /// </summary>
+        private void SelectSide(TalsaTroOrderSide side, EventArgs e)
+        {
+            if (OrderSide == side)
+            {
+                return;
+            }
+
+            OrderSide = side;
+            OrderTypeChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Claims the plain Left and Right keys, which would otherwise move the focus to another
+        /// control and never reach OnKeyDown.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return keyData == Keys.Left || keyData == Keys.Right || base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Left and Right select the panel drawn on that side. Combinations with modifier keys are
+        /// ignored.
+        /// </summary>
+        private void OnKeyDown(Object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Left && e.KeyData != Keys.Right)
+            {
+                return;
+            }
+
+            SelectSide(GetSideAt(e.KeyData == Keys.Left), EventArgs.Empty);
+            e.Handled = true;
+        }
+
+        private void OnGotFocus(Object sender, EventArgs e)
+        {
+            Invalidate();
+            AccessibilityNotifyClients(AccessibleEvents.Focus, GetChildIndex(OrderSide));
+        }
+
+        private void OnLostFocus(Object sender, EventArgs e)
+        {
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Windows can switch the focus marks on while the control already has the focus.
+        /// </summary>
+        private void OnChangeUICues(Object sender, UICuesEventArgs e)
+        {
+            if (e.ChangeFocus)
+            {
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Tells assistive tools that the checked panel changed. The focus belongs to the selected
+        /// panel, so it moves along when the control is focused.
+        /// </summary>
+        private void NotifySideChanged()
+        {
+            AccessibilityNotifyClients(AccessibleEvents.StateChange, BuyChildIndex);
+            AccessibilityNotifyClients(AccessibleEvents.StateChange, SellChildIndex);
+            AccessibilityNotifyClients(AccessibleEvents.Selection, GetChildIndex(OrderSide));
+            if (Focused)
+            {
+                AccessibilityNotifyClients(AccessibleEvents.Focus, GetChildIndex(OrderSide));
+            }
+        }
+
+        /// <summary>
+        /// The side drawn on the left or on the right. Arabic swaps the two panels.
+        /// </summary>
+        private static TalsaTroOrderSide GetSideAt(bool left)
+        {
+            return left != global::Common.GlobalFlags.IsArabic ? TalsaTroOrderSide.BUY : TalsaTroOrderSide.SELL;
+        }
+
+        private static int GetChildIndex(TalsaTroOrderSide side)
+        {
+            return side == TalsaTroOrderSide.BUY ? BuyChildIndex : SellChildIndex;
+        }
+
+        /// <summary>
+        /// The translated side name, used both for painting and for assistive tools.
+        /// </summary>
+        private static string GetSideName(TalsaTroOrderSide side)
+        {
+            return TalsaTroService.TranslateOrderSide(side).ToString(CultureInfo.InvariantCulture);
+        }
+
+        private Rectangle GetSideArea(TalsaTroOrderSide side)
+        {
+            return side == TalsaTroOrderSide.BUY ? _buyPriceArea : _sellPriceArea;
+        }
+
+        /// <summary>
+        /// Draws a dotted rectangle inside the selected panel while the control has the focus and
+        /// Windows wants focus marks shown.
+        /// </summary>
+        private void DrawFocusCue(Graphics g)
+        {
+            if (!Focused || !ShowFocusCues)
+            {
+                return;
+            }
+
+            Rectangle cueArea = GetSideArea(OrderSide);
+            cueArea.Inflate(-FocusCueInset, -FocusCueInset);
+            // DrawRectangle puts its right and bottom lines one pixel beyond the given size.
+            cueArea.Width -= 1;
+            cueArea.Height -= 1;
+            if (cueArea.Width <= 0 || cueArea.Height <= 0)
+            {
+                return;
+            }
+
+            using (var cuePen = new Pen(selectedFontColor))
+            {
+                cuePen.DashStyle = DashStyle.Dot;
+                g.DrawRectangle(cuePen, cueArea);
+            }
         }
 
         private void OnPaint(Object sender, PaintEventArgs e)
@@ -256,6 +402,9 @@
                     e.Graphics.FillPath(backgroundBrush, outlinePath2);
                 }
 
+                // Drawn before the early returns below, so the focus shows in every view.
+                DrawFocusCue(e.Graphics);
+
                 // Compact view shows only the side names, so it does not need the real-time data
                 // and skips the null check below.
                 if (CompactView)
@@ -287,8 +436,8 @@
         /// </summary>
         private void DrawDrawSellBuyInfoCompacted(Graphics g)
         {
-            string sellString = TalsaTroService.TranslateOrderSide( TalsaTroOrderSide.SELL).ToString(CultureInfo.InvariantCulture);
-            string buyString = TalsaTroService.TranslateOrderSide( TalsaTroOrderSide.BUY).ToString(CultureInfo.InvariantCulture);
+            string sellString = GetSideName(TalsaTroOrderSide.SELL);
+            string buyString = GetSideName(TalsaTroOrderSide.BUY);
 
             var sellPriceArea = new Rectangle(_sellPriceArea.X, _sellPriceArea.Y, _sellPriceArea.Width, Height);
             var buyPriceArea = new Rectangle(_buyPriceArea.X, _buyPriceArea.Y, _buyPriceArea.Width, Height);
@@ -316,8 +465,8 @@
         /// </summary>
         private void DrawSellBuyInfo(Graphics g)
         {
-            string sellString = TalsaTroService.TranslateOrderSide( TalsaTroOrderSide.SELL).ToString(CultureInfo.InvariantCulture);
-            string buyString = TalsaTroService.TranslateOrderSide( TalsaTroOrderSide.BUY).ToString(CultureInfo.InvariantCulture);
+            string sellString = GetSideName(TalsaTroOrderSide.SELL);
+            string buyString = GetSideName(TalsaTroOrderSide.BUY);
 
             var sellPriceArea = new Rectangle(_sellPriceArea.X, _sellPriceArea.Y, _sellPriceArea.Width, Height);
             var buyPriceArea = new Rectangle(_buyPriceArea.X, _buyPriceArea.Y, _buyPriceArea.Width, Height);
@@ -390,5 +539,157 @@
             _pComponents = new Container();
             AutoScaleMode = AutoScaleMode.Font;
         }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new SidePickerAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Describes the control to assistive tools as a group with one child per painted panel.
+        /// </summary>
+        private class SidePickerAccessibleObject : ControlAccessibleObject
+        {
+            private readonly SidePanelAccessibleObject _buyPanel;
+            private readonly SidePanelAccessibleObject _sellPanel;
+
+            public SidePickerAccessibleObject(TalsaTroBuyAndSellPriceVolumeControl owner)
+                : base(owner)
+            {
+                _buyPanel = new SidePanelAccessibleObject(owner, TalsaTroOrderSide.BUY);
+                _sellPanel = new SidePanelAccessibleObject(owner, TalsaTroOrderSide.SELL);
+            }
+
+            public override int GetChildCount()
+            {
+                return 2;
+            }
+
+            public override AccessibleObject GetChild(int index)
+            {
+                switch (index)
+                {
+                    case BuyChildIndex:
+                        return _buyPanel;
+                    case SellChildIndex:
+                        return _sellPanel;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes one painted panel as a radio button. All state is read from the control on
+        /// request, so nothing here has to be kept up to date.
+        /// </summary>
+        private class SidePanelAccessibleObject : AccessibleObject
+        {
+            private readonly TalsaTroBuyAndSellPriceVolumeControl _owner;
+            private readonly TalsaTroOrderSide _side;
+
+            public SidePanelAccessibleObject(TalsaTroBuyAndSellPriceVolumeControl owner, TalsaTroOrderSide side)
+            {
+                _owner = owner;
+                _side = side;
+            }
+
+            public override string Name
+            {
+                get { return GetSideName(_side); }
+            }
+
+            public override AccessibleRole Role
+            {
+                get { return AccessibleRole.RadioButton; }
+            }
+
+            public override AccessibleObject Parent
+            {
+                get { return _owner.AccessibilityObject; }
+            }
+
+            public override Rectangle Bounds
+            {
+                get { return _owner.RectangleToScreen(_owner.GetSideArea(_side)); }
+            }
+
+            /// <summary>
+            /// The price painted in this panel. The compact view paints none, so none is reported.
+            /// </summary>
+            public override string Value
+            {
+                get
+                {
+                    if (_owner.CompactView || _owner._realTimeData == null)
+                    {
+                        return base.Value;
+                    }
+                    return _side == TalsaTroOrderSide.BUY ? _owner._realTimeData.AskPrice : _owner._realTimeData.BidPrice;
+                }
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    AccessibleStates state = _owner.Enabled
+                        ? AccessibleStates.Focusable | AccessibleStates.Selectable
+                        : AccessibleStates.Unavailable;
+                    if (_owner.OrderSide == _side)
+                    {
+                        state |= AccessibleStates.Checked | AccessibleStates.Selected;
+                        if (_owner.Focused)
+                        {
+                            state |= AccessibleStates.Focused;
+                        }
+                    }
+                    return state;
+                }
+            }
+
+            public override void DoDefaultAction()
+            {
+                // A disabled control gets no clicks or keys, so it must ignore this request too.
+                if (_owner.Enabled)
+                {
+                    _owner.SelectSide(_side, EventArgs.Empty);
+                }
+            }
+
+            public override void Select(AccessibleSelection flags)
+            {
+                if ((flags & AccessibleSelection.TakeFocus) != 0)
+                {
+                    _owner.Focus();
+                }
+                if ((flags & AccessibleSelection.TakeSelection) != 0)
+                {
+                    DoDefaultAction();
+                }
+            }
+
+            public override AccessibleObject Navigate(AccessibleNavigation navdir)
+            {
+                TalsaTroOrderSide target;
+                switch (navdir)
+                {
+                    case AccessibleNavigation.Next:
+                        target = TalsaTroOrderSide.SELL;
+                        break;
+                    case AccessibleNavigation.Previous:
+                        target = TalsaTroOrderSide.BUY;
+                        break;
+                    case AccessibleNavigation.Left:
+                    case AccessibleNavigation.Right:
+                        target = GetSideAt(navdir == AccessibleNavigation.Left);
+                        break;
+                    default:
+                        return base.Navigate(navdir);
+                }
+                // There is nothing beyond the panel at either end.
+                return target == _side ? null : Parent.GetChild(GetChildIndex(target));
+            }
+        }
     }
 }
